A reward flight in BCSpinFishFxView cannot be interrupted cleanly. If the object is disabled before the LuckyFly effect has loaded, the flight still starts once the load returns. If Init is called again during a flight, the old flight keeps running and can send the object back to the pool in the middle of the new one. A flight cut short while moving also leaves its LuckyFly effect attached.

Disabling the object or calling Init again should end the current flight completely, including a playing win animation. An undisturbed flight must keep its present sequence and timing.

The flight is a chain of nested callbacks. Init asks the pool for the LuckyFly effect, and the load callback attaches it and schedules a delayed call for AppearTime. That call starts the move, whose completion destroys the effect, plays the Animation and schedules the return to the pool after ShowTime. Each step adds its LeanTween id to leanTweenId, and OnDisable cancels whatever ids are in that list.

The first hole is the load itself. Until the callback runs, no id exists, so OnDisable loops over an empty list and has nothing to cancel. The callback never asks whether the flight it belongs to is still wanted. It attaches the effect to a disabled object and starts the chain, and since OnDisable has already run, nothing stops it unless the object is enabled and disabled once more.

The second hole is in Init, which calls leanTweenId.Clear() without cancelling anything. When a flight is still running, that forgets the ids but leaves the tweens alive. From then on OnDisable cannot reach them either, because the list no longer holds their ids.

The third hole is the effect object. Its only reference is the lambda parameter, and the only Destroy sits in the completion callback of the move. Cancelling the tweens during AppearTime or during the move therefore means that Destroy never runs, and the LuckyFly instance stays parented to this object. Each interruption of that kind leaves one more behind.

A restart shows the damage in numbers. Take AppearTime 0.5, a move of 1 second, ShowTime 3 and an immediate load, with a second Init at 1.0. The old flight arrives at 1.5 and pushes the object to the pool at 4.5. The new flight appears until 1.5, arrives at 2.5 and should stay until 5.5, so the object is taken away a full second early. With the new behaviour the first flight is cancelled at 1.0, and the only return to the pool is the one at 5.5.

The late load goes wrong in a similar way. With the same durations, suppose the object is disabled at 0.1 and the load returns at 0.2. Today the delayed call is scheduled for 0.7, the object moves until 1.7, and it is pushed at 4.7, whatever it is being used for by then. With the change, the callback at 0.2 sees that its flight is over, destroys the effect it was handed and returns without scheduling anything.

I want one place that ends a flight, used by both OnDisable and Init. CancelFlight cancels the ids, clears the list, destroys the attached effect and stops the win animation if the object has arrived. The smaller fix of cancelling the ids in Init before clearing them would cure the overlapping tweens, but it would leave the late load and the orphaned effect as they are.

For the late load I use a number that goes up every time CancelFlight runs. Init cancels first and later remembers the current number just before requesting the effect, and the callback compares the two. Checking whether the object is active would be simpler, but it gives the wrong answer when the object has been disabled and reused before the old load returns. The object is active again by then, so two effects would be attached and two chains started. The number tells those two requests apart. It also copes with a pool that calls back immediately, because the number is captured before the request goes out.

An effect that arrives too late is destroyed rather than pushed back to the pool. Today's code destroys LuckyFly on arrival, so this treats the instance the same way as the normal path does. Whether the pool would accept it back is a separate question, and I would not settle it as part of this work.

The win animation needs care. If Init is called during ShowTime, the clip may still be playing, and calling Play on a clip that is already running does not start it from the beginning, so the new arrival could show only its tail. CancelFlight therefore stops it, but only when hasArrived is set. Stopping it unconditionally would also kill an animation that the prefab might start by itself when it is enabled, and that has nothing to do with a flight. The flag is set after Play succeeds and reset when the flight ends.

The normal end passes through the same code. After ShowTime the object goes to PushEffect, which probably disables it, and OnDisable then runs CancelFlight. At that point the effect is already gone and its field is null, which Destroy accepts quietly. The ids belong to finished steps or to the call that is just completing, and they are in the list at that moment today as well. The one addition is the Stop call, which matters only if the clip runs longer than ShowTime, and there an end together with the flight is what I want.

With the effect held in a field, the nested lambdas no longer need to carry it, so I split the chain into MoveToTarget and ShowWin. The order inside stays as it is: wait for AppearTime, move for realMovingTime, destroy the effect, play, wait for ShowTime, push. Init and TotalDelay keep their signatures, and BCBattleController, which fetches this component from an effect object, needs no change. A restarted flight still begins wherever the object stands, as Init does not reset the position, and I state that in its comment. The header and the note on leanTweenId have to change too, since OnDisable is no longer the only thing that cancels.

Tests should hold the load callback back and release it by hand. One case disables the object first and expects no move, no attached effect and no push. Another calls Init twice before releasing both loads, and expects a single LuckyFly child and a single push. A third interrupts during the move and expects the child to be gone by the next frame, since Destroy is deferred. The last one lets a flight run undisturbed and checks that the durations still add up as before.

@@ -1,8 +1,10 @@
 /*
  * Plays a pooled reward flight. Init fills the slot images with the drop item first and mirrors
  * them when the target is in the upper half of the screen. After AppearTime it moves this object
- * to the target and plays its Animation. After ShowTime it returns the object to the pool. The
- * LeanTween ids of that chain are kept so OnDisable can cancel any part that is still pending.
+ * to the target and plays its Animation. After ShowTime it returns the object to the pool.
+ * An object has one flight at a time. Disabling it or calling Init again ends the current flight
+ * as a whole: pending LeanTween steps, the fly effect (loaded or still loading) and the win
+ * animation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +25,33 @@
     public int offsetY;
     
 	/// <summary>
-	/// Ids of the delayed calls and the move started by Init. OnDisable cancels them so that a
-	/// disabled or pooled object does not finish an old flight.
+	/// Ids of the delayed calls and the move of the current flight. CancelFlight cancels them so
+	/// that a disabled, pooled or restarted object does not finish an old flight.
 	/// </summary>
 	private List<int> leanTweenId = new List<int>();
 
 	private float realMovingTime;
+
+	// Raised when a flight ends, so that a fly effect loaded too late can tell its flight is gone.
+	private int flightNumber;
+	// The attached fly effect. Null before it has loaded and after arrival.
+	private GameObject flyFx;
+	// True from arrival at the target until the flight ends.
+	private bool hasArrived;
 	
     private void OnDisable() 
 	{
-		foreach (var id in leanTweenId)
-		{
-			LeanTween.cancel(id);
-		}
-		leanTweenId.Clear();
+		CancelFlight();
     }
 
+    /// <summary>
+    /// Starts a flight to targetPos. A flight that is still running is cancelled first, and the
+    /// new one starts from wherever the object is at that moment.
+    /// </summary>
     public void Init(List<ItemData> data, int idSuiteDropRate, Vector2 targetPos)
     {
+        CancelFlight();
+
         foreach (Transform trans in gameObject.transform)
         {
             if (trans.name != gameObject.name)
@@ -60,7 +71,6 @@
         int flipVertical = targetScreenPos.y > Screen.height / 2f ? -1 : 1;
 
         targetPos.y -= offsetY * flipVertical;
-        leanTweenId.Clear();
         // Moving the drop item to index 0 puts it in the first slot. This reorders the caller's
         // own list.
         dropItem = data.Find(x => x.BaseID == idSuiteDropRate);
@@ -92,23 +102,20 @@
 			realMovingTime = MovingTime;
 		#endregion
 		
+        int flight = flightNumber;
         BCObjectPool.Api.GetEffectAsync("LuckyFly", assetObj => {
+            if (flight != flightNumber)
+            {
+                Destroy(assetObj.gameObject);
+                return;
+            }
+            flyFx = assetObj.gameObject;
             assetObj.name = "LuckyFly";
             assetObj.transform.SetParent(this.transform, false);
             assetObj.transform.localPosition = Vector3.zero;
             assetObj.SetActive(true);
-            var ltDescr = LeanTween.delayedCall(AppearTime, () => {
-                var tween = LeanTween.move(gameObject.gameObject, targetPos, realMovingTime).setOnComplete(() => {
-                    Destroy(assetObj.gameObject);
-                    gameObject.GetComponent<Animation>().Play();
-                    var ltDDescr2 = LeanTween.delayedCall(ShowTime, () => {
-                        BCObjectPool.Api.PushEffect(this.gameObject.name, this.gameObject);
-                    });
-                    leanTweenId.Add(ltDDescr2.id);
-                });
-                leanTweenId.Add(tween.id);
-            });
-            leanTweenId.Add(ltDescr.id);
+            var appearDelay = LeanTween.delayedCall(AppearTime, () => MoveToTarget(targetPos));
+            leanTweenId.Add(appearDelay.id);
         });
     }
 
@@ -119,4 +126,43 @@
     {
         return realMovingTime + ShowTime;
     }
+
+    private void MoveToTarget(Vector2 targetPos)
+    {
+        var tween = LeanTween.move(gameObject, targetPos, realMovingTime).setOnComplete(() => ShowWin());
+        leanTweenId.Add(tween.id);
+    }
+
+    private void ShowWin()
+    {
+        Destroy(flyFx);
+        flyFx = null;
+        gameObject.GetComponent<Animation>().Play();
+        hasArrived = true;
+        var showDelay = LeanTween.delayedCall(ShowTime, () => {
+            BCObjectPool.Api.PushEffect(this.gameObject.name, this.gameObject);
+        });
+        leanTweenId.Add(showDelay.id);
+    }
+
+    /// <summary>
+    /// Ends the current flight in whatever step it is. Does nothing visible when there is none.
+    /// </summary>
+    private void CancelFlight()
+    {
+        flightNumber++;
+        foreach (var id in leanTweenId)
+        {
+            LeanTween.cancel(id);
+        }
+        leanTweenId.Clear();
+        Destroy(flyFx);
+        flyFx = null;
+        // Only an animation started by a flight is stopped here.
+        if (hasArrived)
+        {
+            hasArrived = false;
+            gameObject.GetComponent<Animation>().Stop();
+        }
+    }
 }
